Updating live particles repeats avoidable memory work for every particle on every frame. The loop fetches the layer's live count again on each pass, and the motion step reads back velocity and position it has just written. Make this path cheaper without changing particle behaviour.

The loop over live particles compares index with layer.ParticlesCount on every pass, although the count only changes when a particle dies. The motion part of StepParticle has a similar problem at a smaller scale. It copies context->Gravity into a zeroed force vector, adds force to particle->Direction, reads Direction back to advance Position, and then reads Position back to fill RenderPosition. Because these are stores and loads through pointers, the JIT probably cannot keep all the values in registers by itself. The cost is small for one particle, but it is paid for each live particle in each frame.

I keep the live count in a local and compute the new velocity and position in float locals before storing them. Gravity is the only contribution to force, so that vector can go. When a particle dies, I write the decremented count to layer.ParticlesCount at once rather than after the loop, so the layer never holds a stale count, even if something throws midway. Precomputing gravity times the frame time would save a little more, but StepParticle takes its own timeInSeconds, so a shared product would tie it to one step length.

The arithmetic keeps its order: gravity changes velocity first, and the new velocity moves the position. Take a step of 0.5 with Direction (10, 0), Position (3, 0), EmitPosition (100, 200) and Gravity (0, 100). Both forms give Direction (10, 50), Position (8, 25) and RenderPosition (108, 225). The one theoretical difference is the sign of a zero when gravity is negative zero, and such values still compare equal.

For the count, take three live records where the one at index 0 dies. Both forms lower layer.ParticlesCount to 2 and copy the record at index 2 into index 0. If the dying record is the last one, it is copied onto itself as before, and the count still drops by one. A test should pin down the stepped values above, and also the count and surviving records after deaths at the first, middle and last index.

@@ -129,7 +129,8 @@
                 context->ElapsedTime = layer.ElapsedTime;
                 TransformPhysicsParameters(in layer.PhysicsEnvironment, in scale, context);
                 // update particles
-                for (int index = 0; index < layer.ParticlesCount; index++)
+                var liveCount = layer.ParticlesCount;
+                for (int index = 0; index < liveCount; index++)
                 {
                     // Still short of the boundary of the keyframe it heads for, so it moves by the
                     // whole frame.
@@ -142,10 +143,10 @@
                     if (!NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &particles[index]))
                     {
                         // move backward
-                        layer.ParticlesCount--;
+                        layer.ParticlesCount = --liveCount;
                         // The last live particle fills the gap, keeping the live range packed at
                         // the cost of order.
-                        particles[index] = particles[layer.ParticlesCount];
+                        particles[index] = particles[liveCount];
                     }
                     else
                     {
@@ -280,18 +281,19 @@
             particle->Rotate += particle->DeltaRotate * timeInSeconds;
             particle->Frame += timeInSeconds * particle->FrameSpeed;
 
-            Vector2D force = Vector2D.Zero;
-
-            force.X += context->Gravity.X;
-            force.Y += context->Gravity.Y;
-            particle->Direction.X += force.X * timeInSeconds;
-            particle->Direction.Y += force.Y * timeInSeconds;
-
-            particle->Position.X += particle->Direction.X * timeInSeconds;
-            particle->Position.Y += particle->Direction.Y * timeInSeconds;
-
-            particle->RenderPosition.X = particle->EmitPosition.X + particle->Position.X;
-            particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
+            // Locals carry the new values, so nothing just stored is read back.
+            float directionX = particle->Direction.X + context->Gravity.X * timeInSeconds;
+            float directionY = particle->Direction.Y + context->Gravity.Y * timeInSeconds;
+            particle->Direction.X = directionX;
+            particle->Direction.Y = directionY;
+
+            float positionX = particle->Position.X + directionX * timeInSeconds;
+            float positionY = particle->Position.Y + directionY * timeInSeconds;
+            particle->Position.X = positionX;
+            particle->Position.Y = positionY;
+
+            particle->RenderPosition.X = particle->EmitPosition.X + positionX;
+            particle->RenderPosition.Y = particle->EmitPosition.Y + positionY;
         }
 
         /// <summary>
